The step that fills balances and fiscal years into the purchase portfolio always returns every row, so settled invoices and due dates come back mixed with what is still owed. Callers should be able to ask for open items only. An invoice counts as open while it, or any of its due dates, has a non-zero balance; overpaid counts as open. Due dates go by their own balance. Payments and returns follow their due date, and stay if that due date is not among the rows. Callers that do not ask must get exactly today's rows and order.

The balance step hands back everything it receives. In the loop, pasa is set to true at the start of each iteration and tested just before the row is added to the result. The comment there says it decides whether the row is copied, but the only values I find it given are true ones, so in practice it never holds anything back. Someone who wants to see what is still owed has to sift settled documents out afterwards.

Sifting afterwards is awkward, because the result is a flat list of four kinds of row. The summary says only invoice and due-date rows get their Saldo recomputed, while payments and returns keep their own amounts. A plain test on Saldo is therefore meaningless for the last two kinds. The rule that ties a payment to the state of its due date belongs next to the code that works out those states, so I want the choice offered here as an optional argument that is off by default.

The obvious move is to give pasa a real value inside the existing loop. That fails on ordering. A payment row may come before its due-date row, and at that moment the due date's Saldo has not been worked out yet. The summary promises that the sums hold whatever the row order, and I want the selection to hold in the same way. So the first loop only fills values, and a second pass over the same input does the copying once every Saldo is final. With that, pasa has no job left and goes away.

Filtering in the SQL text is the other candidate. The balance is computed in memory after the rows are read, so the query would have to repeat that arithmetic, and the two could drift apart. Dropping settled payments at the source would also take away amounts the sums probably need. Working on the filled list avoids both problems, at the price of scanning the list again for some rows, and that price is paid only when open items are requested.

Take an invoice of 1000 with due date A of 600, fully paid, and due date B of 400 with 300 paid. That is five rows, with Saldo 100 on the invoice, 0 on A and 100 on B. Today all five come back. With the option on, the invoice, B and the payment of 300 come back, while A and the payment of 600 stay out. With the option off, the second pass adds all five in input order, as the single loop does now.

The less obvious case is due dates that cancel each other. Two due dates of 500, one paid with 600 and the other with 400, end at -100 and 100, and the invoice ends at 0. Testing only the invoice's own Saldo would drop the invoice and leave its two due dates with no parent row. So an invoice also stays when any of its due dates is not at zero. The comparison is against exactly zero, which keeps overpaid documents, since they still need attention.

A payment or return is dropped only when its due-date row is present with a Saldo of zero. If the due date is missing from the list, there is no proof that it is settled, and keeping the row is the safer answer. Rows left out of the result are still updated in place, because the filling loop runs over all of them first, and the returned objects remain the same instances that were passed in. A null or empty input still gives an empty list, since the second pass sits inside the same check.

The method is private, and its caller in another part of the class passes just the list and the company id, so it compiles unchanged and keeps its full result. Offering open items to users is a later step for that caller. A test should pin down the default output, both examples above, a payment placed before its due date, and a payment without its due-date row. Because of the private access, it probably has to go through that caller once it passes the option, or use reflection.

@@ -21,8 +21,10 @@
         /// gives a new empty list and skips the fiscal-year lookup. Only invoice and due-date rows
         /// get their amounts and Saldo recomputed. Payment and return rows keep their own amounts,
         /// so the sums below can read them while the loop runs, whatever the row order.
+        /// With _bol_SoloPendientes set, every input row is still updated, but only the rows of open
+        /// documents are returned (see CTU_Cartera_Compras_Fila_Pendiente).
         /// </summary>
-        private List<INTERNO_CTU_Cartera_Compras_Modelo> CTU_Cartera_Compras_Rellenar_EjerciciosSaldos(List<INTERNO_CTU_Cartera_Compras_Modelo> _lst_INTERNO_CTU_Cartera_Compras_Modelo, long _lng_idEmpresa)
+        private List<INTERNO_CTU_Cartera_Compras_Modelo> CTU_Cartera_Compras_Rellenar_EjerciciosSaldos(List<INTERNO_CTU_Cartera_Compras_Modelo> _lst_INTERNO_CTU_Cartera_Compras_Modelo, long _lng_idEmpresa, bool _bol_SoloPendientes = false)
         {
             List<INTERNO_CTU_Cartera_Compras_Modelo> lst_INTERNO_CTU_Cartera_Compras_Modelo = new List<INTERNO_CTU_Cartera_Compras_Modelo>();
             if (_lst_INTERNO_CTU_Cartera_Compras_Modelo != null &&
@@ -31,14 +33,9 @@
                 // Loaded once per call for the company, then matched in memory against each row's
                 // invoice date.
                 List<GEN_EjerciciosActivos_Empresa> lst_GEN_EjerciciosActivos_Empresa = Selsaro_General.Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Listado_Por_Empresa(_lng_idEmpresa);
-                bool pasa = true;
 
                 foreach (INTERNO_CTU_Cartera_Compras_Modelo mdl_INTERNO_CTU_Cartera_Compras_Modelo in _lst_INTERNO_CTU_Cartera_Compras_Modelo)
                 {
-                    // Reset for every row; at the end of the iteration it decides whether the row
-                    // is copied to the result.
-                    pasa = true;
-
                     // Por si está nulo, o es cero...
                     if (mdl_INTERNO_CTU_Cartera_Compras_Modelo.Documento_Tipo == Variables.G_MDL_TIPODOCUMENTOS_COMPRA_FACTURA.Codigo)
                     {
@@ -100,7 +97,13 @@
                         // periods gives null.
                         mdl_INTERNO_CTU_Cartera_Compras_Modelo.Ejercicios_Empresa = lst_GEN_EjerciciosActivos_Empresa.Where(m => m.temporadaFechaFin >= mdl_INTERNO_CTU_Cartera_Compras_Modelo.Factura_Fecha && m.temporadaFechaInicio <= mdl_INTERNO_CTU_Cartera_Compras_Modelo.Factura_Fecha).FirstOrDefault();
                     }
-                    if (pasa)
+                }
+
+                // Second pass, because a payment row can come before its due date, whose Saldo is
+                // only final once the loop above has finished.
+                foreach (INTERNO_CTU_Cartera_Compras_Modelo mdl_INTERNO_CTU_Cartera_Compras_Modelo in _lst_INTERNO_CTU_Cartera_Compras_Modelo)
+                {
+                    if (!_bol_SoloPendientes || CTU_Cartera_Compras_Fila_Pendiente(_lst_INTERNO_CTU_Cartera_Compras_Modelo, mdl_INTERNO_CTU_Cartera_Compras_Modelo))
                     {
                         lst_INTERNO_CTU_Cartera_Compras_Modelo.Add(mdl_INTERNO_CTU_Cartera_Compras_Modelo);
                     }
@@ -108,6 +111,28 @@
             }
             // Holds the same instances that were passed in, not copies.
             return lst_INTERNO_CTU_Cartera_Compras_Modelo;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to an open document. It reads the Saldo of invoice and
+        /// due-date rows, so the whole list must have its balances filled in before the call. A
+        /// negative Saldo (overpaid) counts as open.
+        /// </summary>
+        private bool CTU_Cartera_Compras_Fila_Pendiente(List<INTERNO_CTU_Cartera_Compras_Modelo> _lst_INTERNO_CTU_Cartera_Compras_Modelo, INTERNO_CTU_Cartera_Compras_Modelo _mdl_Fila)
+        {
+            if (_mdl_Fila.Documento_Tipo == Selsaro_Aplicacion.General.Variables.G_MDL_TIPODOCUMENTOS_COMPRA_FACTURA.Codigo)
+            {
+                // Due dates at -100 and 100 leave the invoice at zero; it stays so that they keep
+                // their invoice row.
+                return _mdl_Fila.Saldo != 0M || _lst_INTERNO_CTU_Cartera_Compras_Modelo.Any(m => m.Factura_Id.Equals(_mdl_Fila.Factura_Id) && m.Documento_Tipo == Selsaro_Aplicacion.General.Variables.G_MDL_TIPODOCUMENTOS_COMPRA_VENCIMIENTO.Codigo && m.Saldo != 0M);
+            }
+            if (_mdl_Fila.Documento_Tipo == Selsaro_Aplicacion.General.Variables.G_MDL_TIPODOCUMENTOS_COMPRA_VENCIMIENTO.Codigo)
+            {
+                return _mdl_Fila.Saldo != 0M;
+            }
+            // Payments and returns follow their due date. They are dropped only when that due date
+            // is in the list and settled.
+            return !_lst_INTERNO_CTU_Cartera_Compras_Modelo.Any(m => m.Vencimiento_Id.Equals(_mdl_Fila.Vencimiento_Id) && m.Documento_Tipo == Selsaro_Aplicacion.General.Variables.G_MDL_TIPODOCUMENTOS_COMPRA_VENCIMIENTO.Codigo && m.Saldo == 0M);
         }
 
         /// <summary>
